The coin, lottery ticket and magical clock counts can leave their valid range. Adding a negative amount can push a count below zero. A non-VIP player who uses a magical clock with none left ends up at minus one. The result subtraction in Save can go negative, and Load accepts saved values above the caps without checking them. Load also decides whether all three counts were saved by looking at the coin key alone.

All three counts should stay between zero and their configured maximum when they are added to, spent, saved and loaded. Callers also need a way to learn that a clock could not be used.

Every currency count in this manager has a cap. AddCoin, AddLotteryTicket and AddMagicalClock each add first and then apply Mathf.Min against "moneyMax", "lotteryTicketMax" or "magicalClockMax". Nothing enforces a lower bound. The AddCoin comment even says that a negative num "simply lowers the count", so 30 plus -50 leaves nowCoin at -20 today. Once a count is negative it is saved as it is and shown on the top UI as it is.

The magical clock has the same gap, and it is the most direct case. For a non-VIP player UseMagicalClock runs nowMagicClock-- with no check, so a player with 0 clocks ends at -1. The method returns void, so the caller cannot learn that the use should not have happened. The only way to avoid the negative count is for every caller to read nowMagicClock first. A tested way to spend a clock belongs next to the count.

Save is the third source of out-of-range values. When the app is in the foreground and OdekakeResultManager.isResultEnd is false, it subtracts resultCoin and resultLotteryTicket from the live counts. Its comment shows 500 minus 120 giving 380, but nothing stops, for example, 100 minus 120 from giving -20, and that value goes to disk and stays in memory.

Load is the fourth. It checks existence only for "gameManager_nowCoin", and it does so through PlayerPrefs, while every read in the method goes through SaveManager. Elsewhere in the file existence checks use SaveManager.instance.HasKey, for example for "LastSave" and "isPushNotifySend". A save that holds the coin key but not the clock key would then read a key that is not there. Its start value is skipped, and the result depends on what Read does with a missing key. Loaded values are also never checked against the caps. If a cap is lowered later, a stored count above the new cap stays above it until the next Add call.

I want one rule for all four paths: each count lives in the range from zero to its ConstantParam maximum. The cleanest way is a single private helper, ClampCount(value, maxKey), which calls Mathf.Clamp with 0 and the looked-up maximum. The three Add methods then become one line each: add, then clamp. The behaviour at the top stays exactly as it is. With a moneyMax of 999, 990 plus 20 still ends at 999. At the bottom, 30 plus -50 now ends at 0 instead of -20.

The code suggests another route: keep the Add methods as they are and check the range only in Save and Load. That would still leave negative values in memory and on screen between saves. Because the range check would live in a different place from the cap, the two could drift apart. Another option is to reject negative num in the Add methods. But callers may well spend through AddCoin with a negative amount, and rejecting that would change what they get. Clamping keeps every current call working, including the debug menu calls with 100, 10000 and 100. Those only ever reach the lower bound if a count would otherwise go negative.

For the clock I add a public TryUseMagicalClock that returns whether a use happened. VIP players still keep their count and always get true. A non-VIP player with at least one clock loses one and gets true. A non-VIP player at 0 keeps 0 and gets false. RefreshTopUI still runs in every case, as it does today. UseMagicalClock keeps its name and void signature and delegates to the new method. I keep it void on purpose. It may be wired to a button or event as a UnityAction somewhere, and a method group that returns bool would not convert to that.

For Save, the subtraction keeps its documented in-memory effect, but it goes through ClampCount, so 500 minus 120 still gives 380 while 100 minus 120 gives 0. After that all three counts are clamped again before they are written, whether or not the subtraction ran. So nothing outside the range reaches the store from this method, and the clock count, which the subtraction never touches, is covered too. The clamp also writes back to the fields, so memory and disk agree. That matches how the subtraction already behaves.

For Load, a small LoadCount helper takes a save key, a start key and a max key. It begins from the ConstantParam start value, overwrites it with the stored value only when SaveManager.instance.HasKey reports that key, and returns the clamped result. That gives per-key fallback. A fresh install still gets startMoney, startLotteryTicket and startMagicClock, exactly as the old else branch did. A save that lacks only the clock key now gets startMagicClock for the clock and keeps the stored coin and ticket values.

Moving from PlayerPrefs.HasKey to SaveManager.instance.HasKey is the one part I need to think about for existing saves. The old check must have matched the keys that SaveManager reads, or no player would ever have kept their coins. So SaveManager is probably backed by the same store, and the two checks should agree for existing data. The key names and the value types written stay exactly the same, so no saved format changes.

There are some edge cases. The start values are clamped too, which changes nothing unless a start value is configured above its own maximum, and in that case clamping is the consistent choice. A stored value above a lowered cap now loads at the cap. With a magicalClockMax of 10 and a stored 15, the player sees 10. That is the same result AddMagicalClock would produce on its next call. Mathf.Clamp has an int overload, so no casting or new import is needed. The comments on the public count fields, on AddCoin, on UseMagicalClock, in Save and in Load currently describe cap-only or coin-key-only behaviour. Each of them has to be reworded so it stays true.

Some things stay as they are. resultCoin and resultLotteryTicket are still subtracted only under the same isBackGround and isResultEnd condition. BackTitle, AllSave and AllLoad keep their order. Callers that set resultLotteryTicket to zero, or that tap buttons through TapDownButtonMove, are untouched.

Tests should pin down several things. AddCoin with a negative amount larger than the current count leaves 0. AddCoin above the cap still stops at moneyMax. The debug additions still raise each count by exactly 100, 10000 and 100 when below the caps. A non-VIP TryUseMagicalClock at 0 returns false and leaves 0, while at 3 it returns true and leaves 2. A VIP use leaves the count unchanged and returns true. On the persistence side, a Save with a resultCoin larger than nowCoin should write 0. A Load with the coin key present but the clock key absent should give the stored coins and startMagicClock clocks.

@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// Add methods cap these counts at their ConstantParam maximums, and Save and Load persist
-    /// them.
+    /// Add methods keep these counts between zero and their ConstantParam maximums, and Save and
+    /// Load persist them inside that same range.
     /// </summary>
     public int nowCoin;
     public int nowLotteryTicket;
@@ -171,13 +171,12 @@
     }
 
     /// <summary>
-    /// Addition happens first and the cap second, so with a moneyMax of 999, nowCoin 990 plus 20
-    /// ends at 999, and a negative num simply lowers the count.
+    /// Addition happens first and the limits second, so with a moneyMax of 999, nowCoin 990 plus
+    /// 20 ends at 999, and a negative num lowers the count but stops at 0, so 30 plus -50 ends at 0.
     /// </summary>
     public void AddCoin(int num)
     {
-        nowCoin = nowCoin + num;
-        nowCoin = Mathf.Min(nowCoin, ConstantParam.instance.GetIntValue("moneyMax"));
+        nowCoin = ClampCount(nowCoin + num, "moneyMax");
         viewObserverTop.Refresh();
     }
 
@@ -188,8 +187,7 @@
 
     public void AddLotteryTicket(int num)
     {
-        nowLotteryTicket = nowLotteryTicket + num;
-        nowLotteryTicket = Mathf.Min(nowLotteryTicket, ConstantParam.instance.GetIntValue("lotteryTicketMax"));
+        nowLotteryTicket = ClampCount(nowLotteryTicket + num, "lotteryTicketMax");
         viewObserverTop.Refresh();
         Uncle_AuntScript.SetCommentButton();
 
@@ -198,22 +196,40 @@
 
     public void AddMagicalClock(int num)
     {
-        nowMagicClock = nowMagicClock + num;
-        nowMagicClock = Mathf.Min(nowMagicClock, ConstantParam.instance.GetIntValue("magicalClockMax"));
+        nowMagicClock = ClampCount(nowMagicClock + num, "magicalClockMax");
 
         RefreshTopUI();
     }
 
     /// <summary>
-    /// VIP players keep their clock count; only non-VIP players lose one per use.
+    /// VIP players keep their clock count; only non-VIP players lose one per use, and the count
+    /// never drops below zero. Returns false, leaving the count as it is, when a non-VIP player
+    /// has no clock left.
+    /// </summary>
+    public bool TryUseMagicalClock()
+    {
+        bool used = true;
+        if (!VIPManager.instance.isVip)
+        {
+            if (nowMagicClock > 0)
+            {
+                nowMagicClock--;
+            }
+            else
+            {
+                used = false;
+            }
+        }
+        RefreshTopUI();
+        return used;
+    }
+
+    /// <summary>
+    /// Same as TryUseMagicalClock for callers that do not need to know whether a clock was used.
     /// </summary>
     public void UseMagicalClock()
     {
-        if (!VIPManager.instance.isVip)
-        {
-            nowMagicClock--;
-        }
-        RefreshTopUI();
+        TryUseMagicalClock();
     }
 
     public void SetMagicalClockSound()
@@ -332,12 +348,19 @@
     public void Save()
     {
         // The subtraction changes the in-memory counts as well as the saved ones: nowCoin 500 with
-        // resultCoin 120 becomes 380 both in the field and on disk.
+        // resultCoin 120 becomes 380 both in the field and on disk, and nowCoin 100 with
+        // resultCoin 120 stops at 0 instead of going negative.
         if (isBackGround == false && OdekakeResultManager.instance.isResultEnd == false)
         {
-            nowCoin = nowCoin - resultCoin;
-            nowLotteryTicket = nowLotteryTicket - resultLotteryTicket;
-        }
+            nowCoin = ClampCount(nowCoin - resultCoin, "moneyMax");
+            nowLotteryTicket = ClampCount(nowLotteryTicket - resultLotteryTicket, "lotteryTicketMax");
+        }
+
+        // Every count is brought into range before writing, so nothing outside zero to its
+        // maximum ever reaches the save data.
+        nowCoin = ClampCount(nowCoin, "moneyMax");
+        nowLotteryTicket = ClampCount(nowLotteryTicket, "lotteryTicketMax");
+        nowMagicClock = ClampCount(nowMagicClock, "magicalClockMax");
 
         SaveManager.instance.Write("gameManager_nowCoin", nowCoin);
         SaveManager.instance.Write("gameManager_nowLotteryTicket", nowLotteryTicket);
@@ -347,24 +370,35 @@
 
     public void Load()
     {
-        // Existence is checked through PlayerPrefs on the coin key alone; when that key exists,
-        // all three values are read through SaveManager.
-        if (PlayerPrefs.HasKey("gameManager_nowCoin"))
-        {
-            SaveManager.instance.Read("gameManager_nowCoin", ref nowCoin);
-            SaveManager.instance.Read("gameManager_nowLotteryTicket", ref nowLotteryTicket);
-            
-            SaveManager.instance.Read("gameManager_nowMagicalClock", ref nowMagicClock);
-        }
-        else
-        {
-            // With no saved coin key, all three counts start from their ConstantParam start
-            // values.
-            nowCoin = ConstantParam.instance.GetIntValue("startMoney");
-            nowLotteryTicket = ConstantParam.instance.GetIntValue("startLotteryTicket");
-
-            nowMagicClock = ConstantParam.instance.GetIntValue("startMagicClock");
-        }
+        // Each count is checked on its own key, so a missing key falls back to that count's
+        // ConstantParam start value while the other saved counts are still read.
+        nowCoin = LoadCount("gameManager_nowCoin", "startMoney", "moneyMax");
+        nowLotteryTicket = LoadCount("gameManager_nowLotteryTicket", "startLotteryTicket", "lotteryTicketMax");
+
+        nowMagicClock = LoadCount("gameManager_nowMagicalClock", "startMagicClock", "magicalClockMax");
+    }
+
+    /// <summary>
+    /// Reads one saved count, starting from its ConstantParam start value when the key is missing,
+    /// and keeps the result inside the same range the Add methods allow.
+    /// </summary>
+    int LoadCount(string saveKey, string startKey, string maxKey)
+    {
+        int value = ConstantParam.instance.GetIntValue(startKey);
+        if (SaveManager.instance.HasKey(saveKey))
+        {
+            SaveManager.instance.Read(saveKey, ref value);
+        }
+        return ClampCount(value, maxKey);
+    }
+
+    /// <summary>
+    /// Keeps a count between zero and the ConstantParam maximum named by maxKey, so with a maximum
+    /// of 999, 1005 gives 999 and -20 gives 0.
+    /// </summary>
+    int ClampCount(int value, string maxKey)
+    {
+        return Mathf.Clamp(value, 0, ConstantParam.instance.GetIntValue(maxKey));
     }
 
     void AllSave()
